The sync tests that seed one row per table judge the result by row counts alone. The test that pushes the whole project into a second database accepts any single row on the far side, and the one-way direction test accepts any two rows on the written side. A sync that copied a row under a new key, or duplicated the side's own row, would pass both. These tests should also check that the row that arrives is the one that was seeded, and that each side keeps its own row. The existing count checks must stay.

The weakness is in what the broad sync tests take as proof. J6 seeds one row per synced table through AddRow, then loads each remote collection and asserts that it holds exactly one row. The one-way test seeds one row on each side, syncs, and asserts that one side has two rows and the other has one. Both are statements about how many rows there are. Neither says which rows they are, though identity is the point of a sync.

The cause is small. AddRow returns void, so the Guid it puts into each Guid key column is lost to the caller as soon as the row is saved. J6 has nothing to compare with, even though it already loads the remote rows and could look at them. The one-way test does not look at rows at all; it only counts them through SQL.

Take J6 with a table whose local row is saved under a key beginning 1111. If the push writes a remote row under a fresh key beginning 2222, the present check evaluates 1 == 1 and passes. The archive then holds a row that nothing in the local project refers to. With the keys compared, the count check still passes, but the search for 1111 among the loaded rows finds only 2222, and the test fails with a message that names the collection type.

The one-way case is similar. For ProjectSignalTypesCollection with ThatToThis, a starts with a row keyed A and b with a row keyed B. If the sync wrongly copied a's own row into a again under a new key C, a would hold A and C while b still held B. The counts are 2 and 1, exactly what is asserted today. Once the rows are checked, a must hold both A and B, so the missing B is caught. The correct outcome, A and B in a and B in b, passes under both versions.

So AddRow should hand back the entity it saves. That is compatible with any caller that uses it as a statement, and the entity already carries the keys that were set on it. J6 can keep the seeded rows in a dictionary by collection type, since it walks the same list twice. I prefer this to reloading the local tables after the sync, because a reload would read whatever the sync had left on the local side and could hide a change there.

For the comparison I want two small helpers: one that loads every row of a given collection type on a given connection, and one that says whether a wanted row is among them. J6 already does the loading inline by reflection, so that code moves into the first helper and the one-way test shares it. Raw SQL with the key in a WHERE clause is the other obvious route, but it would need the name of the key column for every table. The entity metadata gives that without any per-table knowledge, and AddRow already relies on the same metadata.

Only Guid keys are worth comparing. AddRow gives each Guid key column a fresh value, while every string key gets the same "x", so matching on a string key tells nothing about which row it is. A string read back from a fixed-width column might also come back padded, which would fail the test for a reason unrelated to sync. Any other kind of key is left unset by AddRow and probably belongs to the database, so I do not want to promise that it survives the copy.

That leaves the case of a table with no Guid key. Both key lists are then empty, and empty lists compare equal, so the check is satisfied by any row at all and the table is covered by its count, as it is now. I accept that and say so in the comment on the helper. Where a key has several Guid columns, they are collected in metadata order from the same entity type on both sides, so comparing the lists in sequence is sound.

In the one-way test I want three checks after the counts: a still has its own row, b still has its own row, and the written side also has the row seeded on the other. The first two matter because a sync could replace a row while the total still looks right. A separate check that the unwritten side lacks the foreign row adds nothing for Guid-keyed tables: that side has one row and it is its own.

The count assertions keep their messages and expected values, so a plain failure to copy still reads as it does today. Each new assertion has its own message with the type name, because these loops run over many types and a bare false would not say which one broke. The description at the top of the file also needs to mention the new helpers and the check by key. Nothing in the data layer is touched; if one of these checks fails, it points at the sync code and not at the seeding.

@@ -3,9 +3,10 @@
  * disposed with using. ProjectDalJobTests covers writes, queries, loads by key, lazy relations,
  * tombstones, save stamps, Sync, SynchronizeAll, raw SQL helpers and proxy-stub XML round trips.
  * ProjectDalRuleTests checks tombstone conflicts, newer-wins replacement and one-way directions,
- * reusing NewDb, AddSystem and AddRow through the static using. Results are mostly read back with
- * db.Count over raw SQL, so the checks see what reached the database rather than what a collection
- * holds. Reflection lets one helper fill or sync any collection type.
+ * reusing NewDb, AddSystem, AddRow, LoadRows and HasRow through the static using. Results are mostly
+ * read back with db.Count over raw SQL, so the checks see what reached the database rather than what
+ * a collection holds. Reflection lets one helper fill, load or sync any collection type; rows seeded
+ * that way are recognised on the other side by their Guid keys.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,10 @@
             // Every synced table gets one row in the local database; Push must carry each one into
             // the empty remote database.
             List<Type> tables = SyncedCollections();
+            // The seeded rows are kept, so that each remote row can be compared with its source.
+            var sent = new Dictionary<Type, esEntity>();
             foreach (Type t in tables)
-                AddRow(t, local.Conn);
+                sent[t] = AddRow(t, local.Conn);
 
             var sync = new wcSynchronizer();
             var gross = new List<string>();
@@ -200,11 +203,10 @@
             Assert.Equal(tables.Count, gross.Count);
             foreach (Type t in tables)
             {
-                // Each remote collection is created and loaded by reflection, since its type is
-                // known only from the list.
-                var coll = (esEntityCollectionBase)Activator.CreateInstance(t, remote.Conn);
-                t.GetMethod("LoadAll").Invoke(coll, null);
-                Assert.True(1 == coll.Cast<object>().Count(), t.Name + " did not arrive");
+                List<esEntity> arrived = LoadRows(t, remote.Conn);
+                Assert.True(1 == arrived.Count, t.Name + " did not arrive");
+                // One row is not enough: it must be the row that was seeded in the local database.
+                Assert.True(HasRow(arrived, sent[t]), t.Name + " arrived under another key");
             }
         }
 
@@ -299,8 +301,11 @@
             };
         }
 
-        /// <summary>One row with its keys and required columns filled, saved through the collection.</summary>
-        internal static void AddRow(Type collectionType, esConnectionElement conn)
+        /// <summary>
+        /// One row with its keys and required columns filled, saved through the collection and
+        /// returned, so that a test can look for the same row on another side.
+        /// </summary>
+        internal static esEntity AddRow(Type collectionType, esConnectionElement conn)
         {
             // Each collection type is created through its constructor that takes a connection.
             var coll = (esEntityCollectionBase)Activator.CreateInstance(collectionType, conn);
@@ -314,6 +319,39 @@
                 else if ((col.IsInPrimaryKey || !col.IsNullable) && type == typeof(string)) row.SetColumn(col.PropertyName, "x");
             }
             coll.Save();
+            return row;
+        }
+
+        /// <summary>All rows a table holds now, read through a new collection of the given type.</summary>
+        internal static List<esEntity> LoadRows(Type collectionType, esConnectionElement conn)
+        {
+            // The collection is created and loaded by reflection, since callers know its type only
+            // from a list.
+            var coll = (esEntityCollectionBase)Activator.CreateInstance(collectionType, conn);
+            collectionType.GetMethod("LoadAll").Invoke(coll, null);
+            return coll.Cast<esEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one of the rows has the Guid keys of the wanted row. AddRow gives every
+        /// string key the same "x", so only Guid keys tell rows apart; for a table without one, any
+        /// row matches and the row count has to do.
+        /// </summary>
+        internal static bool HasRow(List<esEntity> rows, esEntity wanted)
+        {
+            List<Guid> keys = GuidKeys(wanted);
+            return rows.Any(r => GuidKeys(r).SequenceEqual(keys));
+        }
+
+        private static List<Guid> GuidKeys(esEntity row)
+        {
+            var keys = new List<Guid>();
+            foreach (esColumnMetadata col in row.es.Meta.Columns)
+            {
+                if (col.IsInPrimaryKey && row.GetType().GetProperty(col.PropertyName).GetValue(row) is Guid key)
+                    keys.Add(key);
+            }
+            return keys;
         }
     }
 
@@ -396,8 +434,8 @@
                 (typeof(ProjectInputsCollection), SyncDirection.OneWayMergeFromThatToHere, false) })
             {
                 using SchemaDatabase a = NewDb(), b = NewDb();
-                AddRow(type, a.Conn);
-                AddRow(type, b.Conn);
+                esEntity rowA = AddRow(type, a.Conn);
+                esEntity rowB = AddRow(type, b.Conn);
                 object here = Activator.CreateInstance(type, a.Conn), there = Activator.CreateInstance(type, b.Conn);
                 // Sync is invoked by reflection, since each collection type declares its own Sync.
                 type.GetMethod("Sync").Invoke(here, new[] { there, direction, ConflictDirective.FavorRemote, null, null });
@@ -406,6 +444,11 @@
                 string table = "SELECT count(*) FROM " + type.Name.Replace("Collection", "");
                 Assert.True((intoThat ? 1 : 2) == a.Count(table), type.Name + " here");
                 Assert.True((intoThat ? 2 : 1) == b.Count(table), type.Name + " there");
+                // Each side keeps its own row, and the written side also has the other side's row.
+                List<esEntity> inA = LoadRows(type, a.Conn), inB = LoadRows(type, b.Conn);
+                Assert.True(HasRow(inA, rowA), type.Name + " here lost its own row");
+                Assert.True(HasRow(inB, rowB), type.Name + " there lost its own row");
+                Assert.True(intoThat ? HasRow(inB, rowA) : HasRow(inA, rowB), type.Name + " was not given the other side's row");
             }
         }
     }
